The SPL audience window can only show one curve at a time. Every call to plot data throws away whatever was shown before, even though the drawing path already takes a grid of point rows and a matching array of colors. When several audience areas need to be compared, the user has to flip between them instead of seeing them together. The window should be able to lay several curves over each other, each in its own color. It should also be possible to recolor or remove a single curve later. Existing single-curve plotting and clearing must behave exactly as they do today.

Today the form keeps a `PointF[,] fdata` and a single `Color plotcolor`. `PlotData` always allocates `new PointF[1, d.Length]`, fills row 0 with evenly spaced points, stores the color and invalidates. `OnPaint` then calls `graph.Plot(e.Graphics, fdata, new Color[1] { plotcolor })`. The plotting call takes a two-dimensional point array and a color array, so it is very likely built to draw one curve per row. The form never uses more than one row, and every `PlotData` call replaces the previous curve outright.

What I want is an overlay mode. `PlotData` keeps its meaning of "show this as the only curve", and a new `AddPlotData` with the same parameters adds another curve on top. Each curve keeps its own samples, its own x range and its own color. Along with that I want a way to recolor one curve by index, to remove one curve, and a read-only `CurveCount`. Code that manages overlays needs to know how many curves are shown.

The main design problem is that a rectangular `PointF[,]` cannot hold curves of different lengths directly. I considered resampling every curve onto a common grid, but that changes the data the user sees and needs an interpolation policy. I also considered padding short rows with default points, but `PointF` defaults to (0, 0), and that would probably draw a stray segment back to the origin. What I settle on is keeping the curves as separate `PointF[]` in a list and rebuilding `fdata` from them. Shorter rows are padded by repeating their last point. A repeated point adds only zero-length segments, so the visible curve is unchanged, assuming `CGraph.Plot` joins consecutive points of a row. That is probably how it works, but it should be checked.

So the state becomes two parallel lists, `curves` and `curvecolors`, and the derived pair `fdata` and `plotcolors`. A private `RebuildPlotData` recomputes the derived pair whenever the lists change. I keep `fdata` as the field `OnPaint` reads, rather than building the grid inside `OnPaint`. That way painting stays cheap and the existing paint logic barely moves.

The "no valid data" behaviour has to survive this change. Today a one-sample array ends up as `PointF[1, 1]`, and an empty one ends up as `PointF[1, 0]`. Both fail the `fdata.Length > 1` test in `OnPaint`, so the label reads "no valid data". `RebuildPlotData` only puts curves with at least two points into the grid. If none qualify, it sets `fdata` back to the `PointF[1, 1]` placeholder and `plotcolors` to an empty array. Any grid built from drawable curves has at least two elements, so the `fdata.Length > 1` check in `OnPaint` keeps meaning "there is something to draw". It can stay as it is, and only its comment needs rewording. A one-sample curve added next to a real curve is simply skipped when drawing. It still counts in `CurveCount` and keeps its index, so indices stay stable for the caller.

The step computation moves into a static `BuildCurve` without change. For 5 samples from 0 to 8 the step is (8 − 0)/(5 − 1) = 2, giving x values 0, 2, 4, 6, 8. That is exactly what `PlotData` produces today. For a single sample the step divides by zero, just as it does now, but that curve never reaches the grid. The explanatory comment that sat in `PlotData` moves with the arithmetic and now says that such curves are left out.

Here are two examples. Today, `PlotData` with samples {60, 62, 64, 66, 68} from 0 to 8 in red yields `fdata` of size [1, 5] and the color array {red}. With the new code the same call clears the lists, adds one curve and rebuilds, so `fdata` is again [1, 5] with the same points and `plotcolors` is {red}. The output is identical. If `AddPlotData` then follows with {70, 71, 72} from 0 to 4 in blue, the new grid is [2, 5]. Row 1 holds (0, 70), (2, 71), (4, 72), (4, 72), (4, 72), and `plotcolors` is {red, blue}. Under the present code that second call has no equivalent, because another `PlotData` would simply have replaced the red curve.

`SetPlotDataColor(Color)` today just overwrites `plotcolor`. With several curves, the natural reading is to recolor everything shown. For a single curve that is the same as today. If it is called before any data exists it changes nothing visible, and the old version did not either, because the next `PlotData` overwrote `plotcolor` anyway. The new `SetPlotDataColor(int, Color)` and `RemovePlotData(int)` take the index in the order the curves were added. An out-of-range index makes the list throw, and I leave that as the caller's error rather than silently ignoring it.

`ClearData` must still leave the "no valid data" state. It now clears both lists and rebuilds, and the rebuild produces the same `PointF[1, 1]` placeholder it used to assign directly. `InitControl` used to reset `fdata` to that placeholder. The main window calls `InitControl` more than once, and each call is followed by fresh plotting, so resetting the curve lists there keeps that "start empty" contract. The comment saying it starts in the same state that `ClearData` sets remains true.

The lists have to exist before anything can touch them, and `PlotData` works today even before `InitControl`. So the constructor creates the lists and calls `RebuildPlotData` once. As a side effect `fdata` is never null from then on, where today it stays null until the first `InitControl` or `PlotData`. That is harmless, because `OnPaint` still checks `graph` first.

The `using System.Collections.Generic;` import is needed for `List<T>`. `Math.Min` and `Math.Max` come from `System`, which is already imported. The header comment at the top describes a single curve and says that `PlotData` and `ClearData` only replace the shared array. I rewrite it to describe overlaid curves and the rebuild step, because otherwise it becomes false.

The field `plotcolor` goes away and `plotcolors` replaces it. Both are private, and the only reader was the `Plot` call in `OnPaint`, which now passes `plotcolors` directly. `plotcolors` has exactly one entry per row of `fdata` whenever a curve can be drawn, because both are built from the same filtered index list. That keeps the colors lined up with their curves even when an undrawable curve sits between two drawable ones.

For the callers in the main window nothing changes. `PlotData(spl_, _XMIN_, _XMAX_, _area.color)` still shows exactly one curve, and `ClearData()` and both `InitControl` calls behave as before. The docking test only needs the type to exist and to construct, and the constructor still does.

Tests should check several things. A single `PlotData` followed by `AddPlotData` gives `CurveCount` 2. A shorter overlay is padded with its own last point, not with zeros. A one-sample curve next to a real one is left out of the drawn rows, but the real curve still draws. `ClearData` and `InitControl` both bring `CurveCount` back to 0 and restore the "no valid data" message when the plot is visible. `RemovePlotData` on the middle of three curves keeps the colors of the other two with their own points.

@@ -1,12 +1,14 @@
 /*
- * Shows a single curve in a docked window: PlotData turns an array of float samples into evenly
- * spaced points, and OnPaint draws them through a CGraph labelled "dB / m" in the area below a
+ * Shows one or more curves in a docked window: PlotData turns an array of float samples into evenly
+ * spaced points and shows it as the only curve, and AddPlotData lays further curves over it, each in
+ * its own color. OnPaint draws them through a CGraph labelled "dB / m" in the area below a
  * 16-pixel strip that holds a status label. InitControl must run first, because it creates the
  * graph. Until then, painting and resizing skip the plot. UpdateGUI decides whether the plot may
- * be shown, based on whether a current system exists. PlotData and ClearData only replace the
- * shared point array and request a repaint.
+ * be shown, based on whether a current system exists. PlotData, AddPlotData, RemovePlotData and
+ * ClearData only change the list of curves, rebuild the shared point array and request a repaint.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,8 +28,12 @@
         bool bGraphVisible;
 
 
+        // Rows of fdata are the curves that have at least two points, padded to a common length;
+        // plotcolors holds one color per row. Both are rebuilt from curves and curvecolors.
         PointF[,] fdata;
-        Color plotcolor;
+        Color[] plotcolors;
+        List<PointF[]> curves;
+        List<Color> curvecolors;
 
         const int CTRLBARSIZE = 16;
         const int GRAPHXPOS = 0;
@@ -43,6 +49,11 @@
             AutoScaleMode = Program.SWScaleMode;
             bGraphVisible = false;
             lblSystemMessage.Visible = true;
+
+            // No curves until PlotData or AddPlotData is called.
+            curves = new List<PointF[]>();
+            curvecolors = new List<Color>();
+            RebuildPlotData();
 
             // Together these make OnPaint draw the whole plot itself into an off-screen buffer.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -67,34 +78,61 @@
             graph.SetYMetrics(ymetrics);
 
             // Starts in the same empty state that ClearData sets.
-            fdata = new PointF[1, 1];
+            curves.Clear();
+            curvecolors.Clear();
+            RebuildPlotData();
         }
         public void PlotData(float[] d, float xi, float xf, Color color) 
         {
-            fdata = new PointF[1, d.Length];
-            // Spreads the samples evenly from xi to xf. For example, 5 samples from 0 to 8 give a
-            // step of 2 and x values 0, 2, 4, 6, 8. A one-sample array also leaves fdata with one
-            // element, so it is drawn as "no valid data".
-            float step = (xf - xi)/(d.Length - 1);
-            for (int i = 0; i < d.Length; i++)
-            {
-                fdata[0, i].X = xi + i * step;
-                fdata[0, i].Y = d[i];
-            }
-            plotcolor = color;
+            // Replaces every curve shown so far with this one.
+            curves.Clear();
+            curvecolors.Clear();
+            AddPlotData(d, xi, xf, color);
+        }
+        public void AddPlotData(float[] d, float xi, float xf, Color color)
+        {
+            // Lays the curve over the ones already shown. Curves may differ in length and x range.
+            curves.Add(BuildCurve(d, xi, xf));
+            curvecolors.Add(color);
+            RebuildPlotData();
             Invalidate(true);
         }
         public void SetPlotDataColor(Color color)
         {
-            plotcolor = color;
-            Invalidate(true);
+            // Recolors every curve shown.
+            for (int c = 0; c < curvecolors.Count; c++)
+            {
+                curvecolors[c] = color;
+            }
+            RebuildPlotData();
+            Invalidate(true);
+        }
+        public void SetPlotDataColor(int index, Color color)
+        {
+            // index counts curves in the order PlotData and AddPlotData added them.
+            curvecolors[index] = color;
+            RebuildPlotData();
+            Invalidate(true);
+        }
+        public void RemovePlotData(int index)
+        {
+            curves.RemoveAt(index);
+            curvecolors.RemoveAt(index);
+            RebuildPlotData();
+            Invalidate(true);
+        }
+        public int CurveCount
+        {
+            get { return curves.Count; }
         }
 
         public void ClearData()
         {
-            // Leaves a single-element placeholder so OnPaint shows "no valid data" in place of
-            // the old curve.
-            fdata = new PointF[1, 1];
+            // Drops every curve. RebuildPlotData then leaves a single-element placeholder so
+            // OnPaint shows "no valid data" in place of the old curves.
+            curves.Clear();
+            curvecolors.Clear();
+            RebuildPlotData();
             Invalidate(true);
         }
         protected override void OnSizeChanged(EventArgs e)
@@ -118,13 +156,14 @@
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-                // Length counts every element of the 2D array, so at least two points are needed
-                // to draw a curve.
+                // Length counts every element of the 2D array. RebuildPlotData keeps only curves
+                // with at least two points and otherwise leaves a one-element placeholder, so a
+                // Length above 1 means at least one curve can be drawn.
                 if (fdata.Length > 1)
                 {
                     lblSystemMessage.Visible = false;
                     graph.Scale(e.Graphics);
-                    graph.Plot(e.Graphics, fdata, new Color[1] { plotcolor });
+                    graph.Plot(e.Graphics, fdata, plotcolors);
                 }
                 else
                 {
@@ -157,5 +196,53 @@
             Invalidate(true);
         }
 
+        // Spreads the samples evenly from xi to xf. For example, 5 samples from 0 to 8 give a
+        // step of 2 and x values 0, 2, 4, 6, 8. A one-sample or empty array gives a curve that
+        // RebuildPlotData leaves out, so on its own it is drawn as "no valid data".
+        static PointF[] BuildCurve(float[] d, float xi, float xf)
+        {
+            PointF[] pts = new PointF[d.Length];
+            float step = (xf - xi)/(d.Length - 1);
+            for (int i = 0; i < d.Length; i++)
+            {
+                pts[i].X = xi + i * step;
+                pts[i].Y = d[i];
+            }
+            return pts;
+        }
+
+        void RebuildPlotData()
+        {
+            List<int> drawable = new List<int>();
+            int maxlen = 0;
+            for (int c = 0; c < curves.Count; c++)
+            {
+                if (curves[c].Length > 1)
+                {
+                    drawable.Add(c);
+                    maxlen = Math.Max(maxlen, curves[c].Length);
+                }
+            }
+            if (drawable.Count == 0)
+            {
+                // Single-element placeholder, drawn as "no valid data".
+                fdata = new PointF[1, 1];
+                plotcolors = new Color[0];
+                return;
+            }
+            fdata = new PointF[drawable.Count, maxlen];
+            plotcolors = new Color[drawable.Count];
+            for (int r = 0; r < drawable.Count; r++)
+            {
+                PointF[] pts = curves[drawable[r]];
+                for (int i = 0; i < maxlen; i++)
+                {
+                    // Shorter curves repeat their last point, so the padding adds no visible segment.
+                    fdata[r, i] = pts[Math.Min(i, pts.Length - 1)];
+                }
+                plotcolors[r] = curvecolors[drawable[r]];
+            }
+        }
+
     }
 }
